The reflection helpers that tests use to reach a window's private state only go halfway. A private field can be read but not written, so a test cannot put a form into a particular state before acting on it. A private method can be called, but its result is thrown away, and a private method declared by a base class is not found at all; that case ends in a bare NullReferenceException. Tests need to set private fields, get the results of private methods, and reach methods declared by a base class. A missing method should fail with a clear message naming it, as a missing field already does.

Two of the helpers deal with private members. `Field<T>` walks from the object's runtime type up through `BaseType`. At each level it calls `GetField` with Instance, Static, Public and NonPublic, and it throws `MissingFieldException(name)` once the chain runs out. `Call` does something narrower. It calls `GetMethod` once, on `target.GetType()`, with the same flags, and invokes the result straight away. It returns void, so whatever the method returns is lost.

That narrowness is the real gap. `GetMethod` with NonPublic on a derived type does not return private methods that a base class declares, and `Call`'s own comment says it only looks at the object's class. Take a form derived from a base form that holds a private handler. `Call(form, "handler")` gets null from `GetMethod` and then calls `Invoke` on null, so the test sees a NullReferenceException with no name in it. For a method that is found, say one returning bool, the bool is boxed by `Invoke` and then dropped, so the test cannot assert on it. Nothing lets a test write a field either. Arranging a state, such as a flag set or a buffer swapped, has to go through the UI or through raw reflection written out in every test.

I want the field and method lookups to behave the same way. Both should walk the type chain, and both should fail with a named exception. I will lift the walk out of `Field<T>` into a private `FindField` that returns the `FieldInfo`. `Field<T>` then only does `GetValue` and the cast, and a new `SetField(owner, name, value)` does `SetValue` on the same lookup. A matching private `FindMethod` walks the chain with `GetMethod` and throws `MissingMethodException(name)` when nothing is found. The flag set is currently written out twice, so I will hold it in one private constant, `AnyMember`, at the top of the class. The two finders go at the end of the class, after `Reversed`, so the public helpers keep their order.

For results, I am adding a generic `Call<T>` that returns `(T)` of the `Invoke` result and leaving `Call` as it is. Giving `Call` an `object` return would also work. But every test would then need a cast at the call site, and a generic method matches the way `Field<T>` already reads. The two overloads do not collide. In `Call(form, "m", x)`, T cannot be inferred, so only the non-generic one applies. `Call<bool>(form, "m")` names T explicitly. For a void method, `Invoke` returns null, so `Call<object>` gives null and `Call<bool>` fails on the unbox. That is the caller asking for the wrong type, and it is acceptable.

Nothing that works today changes. The first step of each walk queries the object's own type with exactly the flags used now. Any field or method found before is found first again, with the same `GetValue`, cast and `Invoke`. `Field<T>` still throws `MissingFieldException` with the same name, only now from the helper. Overloaded private methods still raise `AmbiguousMatchException` from `GetMethod` at whichever level they are found, just as they do now. Besides reaching methods a base class declares, the only other visible difference for `Call` is that a name found nowhere gives `MissingMethodException` naming the method instead of a NullReferenceException. The task asks for that. Exceptions thrown inside the invoked method still come out wrapped in `TargetInvocationException`, as before.

There are a few edge cases. Static fields and methods are covered because Static is in the flags. `GetValue`, `SetValue` and `Invoke` ignore the instance for static members, so passing the owner is harmless. Static private members of a base class are reached by the walk too, since each level is queried directly rather than relying on FlattenHierarchy. `SetField` on a readonly instance field goes through reflection and works under the .NET Framework. A static readonly field may be refused by newer runtimes, and that is probably fine for test use. `SetValue` with a value of the wrong type throws `ArgumentException`, which points at the test's mistake clearly enough.

The comments need mending. `Call`'s summary says "declared by the object's class", which becomes false. The class summary lists "private fields" among the helpers and should mention methods now that they are a first-class part of it.

A test should check the following. `Call` on a private method that only a base class declares invokes it instead of throwing. `Call<bool>` on a private bool method returns the value the method computes. `SetField` followed by `Field<T>` on the same name reads back what was written, on the object's own class and on a base class. `Call` with a name that does not exist throws `MissingMethodException` carrying that name. `Field<T>` with an unknown name still throws `MissingFieldException`.

@@ -14,10 +14,12 @@
 namespace ServiceSoftware.Tests
 {
     /// <summary>
-    /// The tests' helpers: the message loop, the controls of a window, private fields, frames.
+    /// The tests' helpers: the message loop, the controls of a window, private fields and methods, frames.
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>Runs the message loop until done() or the timeout.</summary>
         public static bool PumpUntil(Func<bool> done, int timeoutMs = 20000)
         {
@@ -90,18 +92,25 @@
         /// <summary>A field of any access, declared by the object's class or a base class.</summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(owner);
-            }
-            throw new MissingFieldException(name);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
-        /// <summary>Calls a method of any access declared by the object's class.</summary>
+        /// <summary>Sets a field of any access, declared by the object's class or a base class.</summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>Calls a method of any access declared by the object's class or a base class.</summary>
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            FindMethod(target, method).Invoke(target, args);
+        }
+
+        /// <summary>Calls a method of any access declared by the object's class or a base class and returns its result.</summary>
+        public static T Call<T>(object target, string method, params object[] args)
+        {
+            return (T)FindMethod(target, method).Invoke(target, args);
         }
 
         /// <summary>The byte with its bits in reverse order, as the sensor flash sends them.</summary>
@@ -112,5 +121,25 @@
                 r = (r << 1) | ((b >> j) & 1);
             return (byte)r;
         }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, AnyMember);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(name);
+        }
+
+        private static MethodInfo FindMethod(object target, string name)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, AnyMember);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(name);
+        }
     }
 }
